A toast is meant to stay on screen for two seconds before it slides away. The hold is counted in real frame time, so one long frame, such as a level load or a return from the background, can use up all of it. The toast then starts leaving before the player has had a chance to read it. A stall before or during the hold should no longer cut the toast short. The hold should still run while the game's time scale is slowed or zero, and should stay at two seconds at ordinary frame rates.

StartToast puts the toaster into the Wait state and sets timer to 2. From then on Update subtracts Time.unscaledDeltaTime each frame and returns early while timer is above zero. Once it is not, Update carries on into the outro, which the header comment describes as the position tween played in reverse with its sound. The two seconds are therefore only as reliable as the frame times that are subtracted from them.

Those frame times have no upper limit here. Time.deltaTime is capped by the engine's maximum delta time, but the unscaled value is not, so a frame that takes several seconds reports several seconds. Unscaled time is still the right clock, because the comment in StartToast says the hold must keep running when the time scale is slowed or zero. Going back to deltaTime would gain the cap but freeze the toast on a paused game, which would trade one fault for another.

There are two ways for a stall to reach the timer. In the first, the stall comes before the toast: a load finishes, StartToast is called early in the next frame, and Update runs later in that same frame. The value it reads then measures the load, which was over before the toast existed. In the second, the stall comes while the toast is waiting. The picture is frozen for most of that time, so the player gets little or no use from the seconds being charged.

With numbers, take a frame time of 2.5 seconds. Today timer goes from 2 to -0.5 in a single step, the check for a positive timer fails, and the toast begins to leave on the first Update that sees it. With the change, if that frame is the one in which the toast started, nothing is subtracted and timer stays at 2. If it comes later, while timer is still 2, only 0.1 is charged and 1.9 seconds remain. An ordinary frame of 0.02 seconds takes 0.02 off in both versions, apart from the starting frame.

I use both measures because they answer different questions. Time measured in the starting frame does not belong to the hold at all, so it is skipped by comparing Time.frameCount with the frame noted in StartToast. Later frames do belong to it, but only up to a sensible amount, so they go through Mathf.Min with a limit. Skipping alone would leave a stall in the middle of the hold as harmful as it is now. The limit alone would come close, yet would still charge up to a tenth of a second that passed before the toast appeared.

The limit of 0.1 seconds is a judgement. Any game running at ten frames per second or better never reaches it, so normal play keeps its two seconds. Below that rate the hold stretches in real time: at a steady five frames per second each 0.2 second frame counts as 0.1, and the toast stays for about four seconds. I accept that, since a slow screen is also harder to read. I considered borrowing Time.maximumDeltaTime as the limit, but that setting is tuned for physics, and changing it should not alter how long a message stays up.

For the rest of the program the methods keep their signatures. The ToastManager calls StartToast and asks CanFinish, and the only difference it can meet is that the wait lasts longer in real time after a stall, or by a single frame when Update follows StartToast in the same frame. Queued toasts would probably just start a little later as a result. The header comment also needs to mention the limit, because it currently describes a plain countdown in unscaled time.

A play mode test should pin down three things. A toast started in the same frame as a long stall must still be waiting after that frame's Update. A stall of several seconds in the middle of the hold must not end it while more than 0.1 seconds remain. And with the time scale at zero and short frames, the toast must still leave after roughly two seconds, so that the protection against stalls never turns into a toast that hangs on a paused game.

@@ -1,7 +1,8 @@
 /*
  * Drives one toast on screen. Set picks the daily, progress or plain message layout and fills it,
  * and StartToast plays the intro sound and starts a two-second wait. Update counts that wait down
- * in unscaled time, then plays the position tween in reverse with the outro sound.
+ * in unscaled time, charging any one frame only up to a fixed limit so that a stall cannot use up
+ * the wait unseen, then plays the position tween in reverse with the outro sound.
  * ToastAnimComplete and CanFinish let the ToastManager tell when the outro has begun or ended.
  */
 using UnityEngine;
@@ -30,8 +31,16 @@
     [SerializeField] private UILabel p_dailyFore;
     [SerializeField] private UILabel p_dailyBack;
 
+	//Seconds a toast stays on screen before its outro
+	private const float				HoldTime = 2f;
+
+	//Most seconds a single frame may take off the hold. Unscaled frame time has no upper limit of
+	//its own, so a load or a return from the background could otherwise use up the whole hold.
+	private const float				MaxHoldStep = 0.1f;
+
 	private ToastState				state;
 	private float					timer;
+	private int						startFrame;
 	private ToastMessageData		data;
 
 	//Toast message setup
@@ -105,9 +114,12 @@
 
         state = ToastState.Wait;
 
-        // Update uses unscaled time, so this two-second hold keeps running even when the game's
-        // time scale is slowed or zero.
-        timer = 2f;
+        // Update uses unscaled time, so this hold keeps running even when the game's time scale is
+        // slowed or zero.
+        timer = HoldTime;
+
+        // Update may still run in this same frame, so remember which one it is.
+        startFrame = Time.frameCount;
     }
 	
 	public void Update ()
@@ -115,7 +127,14 @@
         if( state != ToastState.Wait )
             return;
 
-		timer -= Time.unscaledDeltaTime;
+		// The frame time read in the starting frame was spent before the toast appeared, so none
+		// of it belongs to the hold.
+		if(Time.frameCount == startFrame)
+			return;
+
+		// During a stall the screen is frozen and the toast can't be read properly, so a long
+		// frame only counts up to the limit.
+		timer -= Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep);
 
 		if(timer > 0) 
 			return;
